The "Mis Bancos" maintenance screen can only jump to the first bank account; there is no way to step to the next, previous or last account, nor to know how many accounts exist or where the current one sits. Record navigation in a stable order (bank code, then account number) is wanted, including from a just-saved or just-deleted account. Loading a record must also stop leaving values from the previously shown account in fields that are empty in the database. The record id should also be available after reading by bank and account, or after saving a new account.

Today the class offers `Leer`, `Grabar`, `Borrar` and a single navigation helper, `PrimerRegistro`. That helper runs `SELECT TOP (1) id_MisBancos FROM cobMisBancos ORDER BY codban` and returns the id, or 0 when the table is empty. The screen works by setting `codban` and `ctacorriente` from text boxes and calling `Leer()`. With only "first" available, it cannot offer the usual next, previous and last buttons. It also cannot show a "record n of m" indicator.

There is a second weakness that navigation would expose. Inside `if (dr.Read())`, `Leer` assigns each field only when its column is not `DBNull`. Nothing resets the fields beforehand. Take an account (1, 'A') whose `nomejecutivo` is "X", followed by (1, 'B') whose `nomejecutivo` is NULL. Reading the second after the first leaves `nomejecutivo` as "X", so the screen would show the wrong executive. Stepping through records with one object makes this happen constantly. So `Leer` must clear the non-key data fields once a row is actually found, before it copies the columns.

`Leer` also never fills `_id_misbancos` when reading by bank and account, even though the column exists; `PrimerRegistro` reads `id_MisBancos` from the same table. After a normal `Leer()` the object therefore has no id to navigate from. After `Grabar` inserts a row, `_isondatabase` becomes true, but the id stays whatever it was.

I want one ordering used everywhere: bank code first, then account number. `PrimerRegistro` orders only by `codban`, so which account of a bank comes "first" is undefined when a bank has several accounts. I am refining its order to `codban, ctacorriente` so that first, last, next and previous agree. For a table without ties it returns the same id as before. With ties it now returns the lowest account number deterministically, which is a small, intended difference. Two private constants hold the ascending and descending `ORDER BY` clauses so the rule lives in one place.

For next and previous I compare against the current key rather than against the id. Ids need not follow the bank/account order, and after `Borrar` the row no longer exists to look up. The condition for later records is `codban > current OR (codban = current AND ctacorriente > current account)`. The condition for earlier records mirrors it with `<`. It is used alone in the WHERE clause, so the OR needs no further parentheses.

The values are quoted and passed through `EscaparTexto`, the same way `Leer` already builds its WHERE. If `codban` is numeric in the table, SQL Server converts the literal. If it is text, the comparison is textual and matches the `ORDER BY`. Either way the step follows the same order as the list.

An alternative the code suggests is to load all rows into memory and keep an index. That would go stale as soon as another user adds or deletes an account, and it would add state to what is otherwise a thin record class. Asking the database for the neighbour of the current key each time is simpler and always current.

The public surface gains four kinds of member. `UltimoRegistro`, `SiguienteRegistro` and `AnteriorRegistro` return ids like `PrimerRegistro`, with 0 meaning "none". The `IrAlPrimero`, `IrAlUltimo`, `IrAlSiguiente` and `IrAlAnterior` methods load the found record and return a bool, in the same spirit as `Leer`. `ContarRegistros` and `PosicionRegistro` serve the indicator. A read-only `EnBaseDeDatos` property exposes whether the object holds a stored record, so the form can enable or disable buttons.

The loading methods share a private `CargarRegistro`. When the id is 0 it returns false without touching anything, so pressing "next" on the last record leaves the screen as it is. Otherwise it sets the id and calls `Leer(true)`. The `IrAl...` methods wrap the call in try/catch and return false on failure, matching how `Leer` and `Grabar` swallow exceptions. The raw id methods keep the behaviour of the existing `PrimerRegistro`, which has no try block.

Edge cases come next. If `_codban` is empty, "next" has no meaningful anchor, so `SiguienteRegistro` falls back to the first record and `AnteriorRegistro` falls back to the last. That fits a fresh screen where the user just presses a navigation button.

After `Borrar`, `_isondatabase` is false and I clear `_id_misbancos`, since it points at a deleted row. `_codban` and `_ctacorriente` remain, so "next" from a deleted account still lands on its successor. `PosicionRegistro` returns 0 when the object is not on the database. Otherwise it counts the rows before the current key and adds one. `ContarRegistros` is a plain `COUNT(*)` aliased `total`. Reading ids and totals goes through two small private readers that follow the same read–check `DBNull`–close pattern as `PrimerRegistro`, which itself becomes a one-liner over the id reader.

For `Grabar`, I note whether the call is an insert before building the SQL. After a successful insert I look up the id by bank and account. That lookup has its own try/catch, so a failure there cannot turn a successful save into a false return or leave `_isondatabase` unset. For updates the id is already known from the read.

The clearing inside `Leer` touches only the data fields: `nomban`, `ndepositos`, `cuenta`, `nomejecutivo`, `fonoejecutivo`, `SaldoInicial`, `mes`, `agno`, `cuentaafecha`, `unineg`, `itemgasto` and `tipodocto`. Strings go to null, numbers to 0, and `_codsbif` is untouched because `Leer` never loads it. The keys are always present in a found row. When no row is found, nothing is cleared, so a failed `Leer()` behaves exactly as it does now. The form assigns these properties straight into text boxes. Null text there shows as empty, and the numeric ones show "0", which is correct for a NULL column.

Here is a worked example with rows (1,'A'), (1,'B') and (2,'A') and the object positioned on (1,'A'). `SiguienteRegistro` filters `codban > '1' OR (codban = '1' AND ctacorriente > 'A')` ascending and returns the id of (1,'B'). `AnteriorRegistro` finds nothing and returns 0, so `IrAlAnterior` returns false and the fields stay on (1,'A'). `PosicionRegistro` counts 0 earlier rows and gives 1, and `ContarRegistros` gives 3. From (1,'B'), next gives (2,'A'), and from (2,'A') next gives 0.

A test should pin down several things. Next and previous follow bank-then-account order, including two accounts under the same bank. Stepping past either end returns false and keeps the current record. `id_misbancos` is filled after `Leer()` by key and after inserting with `Grabar()`. A field that is NULL in the next row comes back empty rather than carrying over. After `Borrar`, "next" still reaches the following account. Position and count should also be checked around an insert and a delete.

@@ -93,10 +93,49 @@
             get { return _saldoInicial; }
             set { _saldoInicial = value; }
         }
+        public bool EnBaseDeDatos
+        {
+            get { return _isondatabase; }
+        }
 
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        // deja en blanco los datos (no la clave) antes de cargar un registro
+        private void LimpiarDatos()
+        {
+            _nomban = null;
+            _ndepositos = 0;
+            _cuenta = null;
+            _nomejecutivo = null;
+            _fonoejecutivo = null;
+            _saldoInicial = 0;
+            _mes = null;
+            _agno = null;
+            _cuentaafecha = null;
+            _unineg = 0;
+            _itemgasto = null;
+            _tipodocto = null;
+        }
+
+        // registros posteriores al actual segun codban, ctacorriente
+        private string CondicionPosteriores()
+        {
+            string strSql = " WHERE codban > '" + EscaparTexto(_codban) + "'";
+            strSql += " OR (codban = '" + EscaparTexto(_codban) + "'";
+            strSql += " AND ctacorriente > '" + EscaparTexto(_ctacorriente) + "')";
+            return strSql;
+        }
+
+        // registros anteriores al actual segun codban, ctacorriente
+        private string CondicionAnteriores()
+        {
+            string strSql = " WHERE codban < '" + EscaparTexto(_codban) + "'";
+            strSql += " OR (codban = '" + EscaparTexto(_codban) + "'";
+            strSql += " AND ctacorriente < '" + EscaparTexto(_ctacorriente) + "')";
+            return strSql;
         }
 
         public bool Leer(bool porid = false)
@@ -118,6 +157,9 @@
 
                 if (dr.Read())
                 {
+                    LimpiarDatos();
+                    if ((dr["id_MisBancos"] != DBNull.Value))
+                        _id_misbancos = Conversions.ToString(dr["id_MisBancos"]);
                     if ((dr["codban"] != DBNull.Value))
                         _codban = Conversions.ToString(dr["codban"]);
                     if ((dr["ctacorriente"] != DBNull.Value))
@@ -167,6 +209,7 @@
             bool functionReturnValue = false;
             try
             {
+                bool esNuevo = !_isondatabase;
                 string strSql = null;
                 if (_isondatabase)
                 {
@@ -226,6 +269,8 @@
 
                 _isondatabase = true;
                 functionReturnValue = true;
+                if (esNuevo)
+                    RecuperarId();
             }
             catch (Exception)
             {
@@ -247,6 +292,7 @@
                     strSql += " WHERE  codban = " + _codban;
                     strSql += " AND ctacorriente = '" + EscaparTexto(_ctacorriente) + "'";
                     _bd.EjecutarSQL(strSql);
+                    _id_misbancos = null;
                     functionReturnValue = true;
                 }
                 _isondatabase = false;
@@ -258,15 +304,137 @@
             return functionReturnValue;
         }
 
+        // Navegacion (orden: codban, ctacorriente)
         public int PrimerRegistro()
         {
+            return ObtenerId(" SELECT TOP (1) id_MisBancos FROM cobMisBancos" + OrdenAscendente);
+        }
+
+        public int UltimoRegistro()
+        {
+            return ObtenerId(" SELECT TOP (1) id_MisBancos FROM cobMisBancos" + OrdenDescendente);
+        }
+
+        public int SiguienteRegistro()
+        {
+            if (string.IsNullOrEmpty(_codban))
+                return PrimerRegistro();
+            return ObtenerId(" SELECT TOP (1) id_MisBancos FROM cobMisBancos" + CondicionPosteriores() + OrdenAscendente);
+        }
+
+        public int AnteriorRegistro()
+        {
+            if (string.IsNullOrEmpty(_codban))
+                return UltimoRegistro();
+            return ObtenerId(" SELECT TOP (1) id_MisBancos FROM cobMisBancos" + CondicionAnteriores() + OrdenDescendente);
+        }
+
+        public int ContarRegistros()
+        {
+            return ObtenerTotal(" SELECT COUNT(*) AS total FROM cobMisBancos");
+        }
+
+        public int PosicionRegistro()
+        {
+            if (!_isondatabase)
+                return 0;
+            return ObtenerTotal(" SELECT COUNT(*) AS total FROM cobMisBancos" + CondicionAnteriores()) + 1;
+        }
+
+        public bool IrAlPrimero()
+        {
+            try
+            {
+                return CargarRegistro(PrimerRegistro());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool IrAlUltimo()
+        {
+            try
+            {
+                return CargarRegistro(UltimoRegistro());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool IrAlSiguiente()
+        {
+            try
+            {
+                return CargarRegistro(SiguienteRegistro());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool IrAlAnterior()
+        {
+            try
+            {
+                return CargarRegistro(AnteriorRegistro());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // carga el registro indicado; si no hay registro (0) se mantiene el actual
+        private bool CargarRegistro(int id)
+        {
+            if (id == 0)
+                return false;
+            _id_misbancos = Conversions.ToString(id);
+            return Leer(true);
+        }
+
+        private void RecuperarId()
+        {
+            try
+            {
+                string strSql = " SELECT TOP (1) id_MisBancos FROM cobMisBancos ";
+                strSql += " WHERE codban = '" + EscaparTexto(_codban) + "'";
+                strSql += " AND ctacorriente = '" + EscaparTexto(_ctacorriente) + "'";
+                int id = ObtenerId(strSql);
+                if (id != 0)
+                    _id_misbancos = Conversions.ToString(id);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private int ObtenerId(string strSql)
+        {
             int retorno = 0;
-            string strSql = " SELECT TOP (1) id_MisBancos FROM cobMisBancos ORDER BY codban";
             SqlDataReader dr = _bd.obtenerDatos(strSql);
             if (dr.Read())
             {
                 if ((dr["id_MisBancos"] != DBNull.Value))
                     retorno = Conversions.ToInteger(dr["id_MisBancos"]);
+            }
+            dr.Close();
+            return retorno;
+        }
+
+        private int ObtenerTotal(string strSql)
+        {
+            int retorno = 0;
+            SqlDataReader dr = _bd.obtenerDatos(strSql);
+            if (dr.Read())
+            {
+                if ((dr["total"] != DBNull.Value))
+                    retorno = Conversions.ToInteger(dr["total"]);
             }
             dr.Close();
             return retorno;
@@ -292,5 +460,9 @@
         // Base de datos
         private BD _bd;
         private bool _isondatabase;
+
+        // Orden de navegacion
+        private const string OrdenAscendente = " ORDER BY codban, ctacorriente";
+        private const string OrdenDescendente = " ORDER BY codban DESC, ctacorriente DESC";
     }
 }
